In CreateItem, the triple-button and radio-button branches nest a data check inside the type check, so a model can match a branch and still fall through. Make these branches simpler to read, with a true first-match order. The items produced must stay the same.

CreateItem is documented as a chain where the first match wins, but two branches don't behave that way. For a TripleButtonModel or a RadioButtonModel the outer if succeeds on the type, the expanded data is fetched with an as cast, and a second if tests for null and for the count. When that inner test fails, control drops out of a branch that had already matched and goes on to the later type tests. The summary has to cover this with a separate remark about failing a data check.

I want the whole condition in one place, so the type test and the data test together decide whether the branch matches. A type pattern with a Count property pattern does this: it rejects null and anything that isn't a List<string>, just as the cast plus null check does, and it binds the list for the constructor. A shared helper for the fetch would shorten the lines but leave the nesting, which is the real awkwardness. The combobox branch just above keeps its as cast, because it passes the result on even when it is null.

Take a TripleButtonModel whose data holds two strings. Today the outer test passes, the inner one fails on Count >= 3, and the RadioButtonModel test runs next. With the combined condition the branch simply doesn't match, and the same test runs next. With three strings, both forms return a TripleButtonViewModel. A RadioButtonModel with three entries falls through both before and after, and one with four gives a RadioButtonViewModel.

The type test has to stay on the left of the &&, so that the data is still requested only for a model of the right type. The summary needs rewording, since the count becomes part of the match. Tests should pin two and three values for the triple button, three, four and five for the radio group, and null data for both.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// Type tests run top to bottom and the first match wins, so a model type that derives from
-    /// another tested type must be checked before it. A model matching no branch, or failing a data
-    /// check, yields null.
+    /// another tested type must be checked before it. For triple and radio buttons the number of
+    /// expanded values is part of the test. A model matching no branch yields null.
     /// </summary>
     protected IFilterItem? CreateItem(IEffectModel effect, LayerInfo layerInfo)
     {
@@ -66,25 +66,19 @@
             var comboboxData = _filterModel.GetExpandedFilterData(comboboxModel.ParamName, layerInfo) as List<string>;
             return new ComboboxViewModel(comboboxModel, comboboxData);
         }
-        if (effect is TripleButtonModel tripleButtonModel)
+        if (effect is TripleButtonModel tripleButtonModel
+            && _filterModel.GetExpandedFilterData(tripleButtonModel.ParamName, layerInfo) is List<string> { Count: >= 3 } values)
         {
-            var values = _filterModel.GetExpandedFilterData(tripleButtonModel.ParamName, layerInfo) as List<string>;
             // With fewer than three values, or null data, no triple button is made and the model
             // continues on to the later type tests.
-            if (values != null && values.Count >= 3)
-            {
-                return new TripleButtonViewModel(tripleButtonModel, values, layerInfo, _instrumentCollapser, _commonSettings, _applicationInfo);
-            }
+            return new TripleButtonViewModel(tripleButtonModel, values, layerInfo, _instrumentCollapser, _commonSettings, _applicationInfo);
         }
-        if (effect is RadioButtonModel radioButtonModel)
+        if (effect is RadioButtonModel radioButtonModel
+            && _filterModel.GetExpandedFilterData(radioButtonModel.ParamName, layerInfo) is List<string> { Count: 4 } radioButtonData)
         {
-            var radioButtonData = _filterModel.GetExpandedFilterData(radioButtonModel.ParamName, layerInfo) as List<string>;
             // A radio group is built only when exactly four entries are present. Any other count,
             // for example three, falls through the remaining checks.
-            if (radioButtonData != null && radioButtonData.Count == 4)
-            {
-                return new RadioButtonViewModel(radioButtonModel, radioButtonData);
-            }
+            return new RadioButtonViewModel(radioButtonModel, radioButtonData);
         }
         if (effect is CheckBoxModel checkboxModel)
         {
